The tests check that Undo after Reset Edits brings the edit back in the open editor, but they stop there. Nothing says what happens when the user then leaves the image. If the reset were what got kept, the recovered work would silently vanish on the next opening. Cover that case: an edit recovered by Undo must still be there after leaving and reopening the image.

The reset test ends while the image is still open. After `UndoAsync` returns true it waits for the image's state to stop being original and reads an exposure of 1 from the Develop edit. That shows the editor in memory has the edit again, but not which state is kept once the image is left. The develop exposure test does leave and reopen, yet at that point it has only made a plain edit of 1.5, with no reset or undo before it.

The gap matters because a reset followed by an undo moves the state twice: from edited to original, then back to edited. A program that kept the reset and missed the undo would satisfy every check the reset test makes today. With an exposure of 1, the open editor reads 1 after the undo, and the test passes. Reopening the image would then give 0, and no assertion looks at that. The new case carries the same sequence on through leaving and reopening, and expects 1 at the end, so a kept reset fails there.

I prefer a separate test to a longer reset test. The present one is about the history step inside the editor, and a failure in keeping the image deserves its own name. Leaving, checking that the catalog holds the current state's hash and opening again is already a sequence in the develop exposure test, so I give it a small helper, `LeaveAndOpenAgainAsync`, and use it in both places. The catalog check sits between leaving and opening, as it does now, so the exposure test still demands the same things in the same order and still expects 1.5 afterwards.

The timing needs care, because the state is kept in the background. The new test waits for each transition: not original after the edit, original after the reset, not original after the undo. Without the middle wait, the last one could be satisfied by the state left from the first edit, and the test would no longer prove that the reset had been kept before being undone. Only after the third wait does it leave the image.

The hash check alone is not enough to pin the outcome. The catalog may mention a hash for more than one reason, and a search for an empty string always succeeds, which would probably be the case for an original image. So the test also asserts after reopening that the image is not in its original state, and reads the exposure through a fresh `DevelopEdits()`, so that the value comes from the layer just opened and not from an edits manager made before leaving. I leave the history after reopening alone: whether its steps should survive is a different question, and this case has no need to settle it.

@@ -89,6 +89,16 @@
 
     private Task OpenAgainAsync() => _container.Resolve<DAMLoader>().OpenCurrentImageAsync();
 
+    /// <summary>
+    /// Leaves the open image, whose current state the catalog must then hold, and opens it again.
+    /// </summary>
+    private async Task LeaveAndOpenAgainAsync()
+    {
+        await Storage.CancelCurrentComposerAsync();
+        Assert.Contains(_image.CurrentState.Hash, CatalogFile);
+        await OpenAgainAsync();
+    }
+
     [Fact]
     public async Task TheDevelopExposureReachesTheImageIsKeptOnLeavingItAndResetTakesItBack()
     {
@@ -100,9 +110,7 @@
         await StateKeptAsync(isOriginal: false);
         Assert.Equal(1.5f, Exposure(edits));
 
-        await Storage.CancelCurrentComposerAsync();
-        Assert.Contains(_image.CurrentState.Hash, CatalogFile);
-        await OpenAgainAsync();
+        await LeaveAndOpenAgainAsync();
         edits = DevelopEdits();
         Assert.Equal(1.5f, Exposure(edits));
 
@@ -353,6 +361,26 @@
         Assert.Equal(1f, Exposure(DevelopEdits()));
     }
 
+    /// <summary>
+    /// An edit that Undo brings back after Reset Edits is the image's edit again: leaving the image
+    /// keeps it, not the reset, and the image opens with it.
+    /// </summary>
+    [Fact]
+    public async Task LeavingAfterAnUndoneResetKeepsTheEditThatUndoBroughtBack()
+    {
+        DevelopEdits().SetEffectParameter(Develop, "Exposure", 1f, new HistoryEffectParameter(0, 1, 0f, "Exposure", null));
+        await StateKeptAsync(isOriginal: false);
+        _commands.GalleryCommands.ResetAdjustment.Execute();
+        await StateKeptAsync(isOriginal: true);
+        Assert.True(await _container.Resolve<IImageOperationManager>().UndoAsync());
+        await StateKeptAsync(isOriginal: false);
+
+        await LeaveAndOpenAgainAsync();
+
+        Assert.False(_image.IsOriginalState);
+        Assert.Equal(1f, Exposure(DevelopEdits()));
+    }
+
     [Fact]
     public void TheImageOpenedInTheEditorIsKeptAsTheSelectedDocument()
     {
